StrictBakedReady on the ambient segment bake manifest can report true while the manifest's own contents say otherwise. It looks only at the request count and the all-outputs-ready flag, so a manifest that counts fewer ready outputs than requests, or carries a different number of requests than it claims, still passes as strictly baked. It should be true only when the counts and the carried requests support it. The stored values themselves must stay as they are.

StrictBakedReady is the one computed verdict among these readiness members, and today it is RequestCount > 0 && AllBakedOutputsReady. Both operands are init-only values that whoever builds the manifest fills in separately. The comment above the flags even admits that nothing in the type checks them against Requests. So the property that is meant to say "this is strictly baked" repeats one boolean, and ignores ReadyOutputCount and the request list, which are the evidence for that boolean.

Take a manifest with RequestCount 3, three entries in Requests, ReadyOutputCount 2 and AllBakedOutputsReady true. The present expression evaluates 3 > 0 && true and gives true, although one output is not counted as ready. With the counts compared, 2 is not equal to 3 and the answer is false. A second case is RequestCount 3, ReadyOutputCount 3 and the flag true, but Requests left at its empty default. That gives true today as well; afterwards 0 carried requests do not match 3, so it gives false. When all three numbers are 3 and the flag is set, the result is true both before and after.

The second case matters because of how the value is consumed. The truth gate combines manifest.StrictBakedReady with playlist.AllItemsUseBakedOutput, and the playlist builder walks manifest.Requests. If the list is empty, the playlist half is probably satisfied vacuously, so the manifest half is the only thing that could stop the false claim. That is why I want the answer to come from the manifest itself, and not from an extra condition in one consumer that another reader of the property would miss.

I considered deriving RequestCount and ReadyOutputCount from Requests, which would rule out disagreement altogether. But they are public init properties that are read elsewhere, and the manifest may well be saved and loaded, so turning them into computed members could change what callers can set or what gets restored. Throwing on a mismatch is also too harsh for a plain data holder. Keeping every stored value as given and making only the verdict stricter is the smaller step. The comparison goes into a private method, so the public surface does not grow.

I use equality and not "at least" for ReadyOutputCount, because more ready outputs than requests is just as contradictory as fewer, and a strict verdict should not rest on it. Zero requests still gives false through the first operand, whatever the flag says. Requests can be set to null explicitly, and reading StrictBakedReady on such a manifest does not throw today; the new check treats a null list as zero carried requests, so it answers false and still does not throw. The code that builds the manifest still has to be checked for filling in both counts, since a manifest that leaves ReadyOutputCount at 0 now stops being strictly ready.

Two comments have to follow: the one saying nothing in the type checks agreement becomes false, and the summary on StrictBakedReady needs the added condition. Tests should pin the fully matching manifest as true, and as false the short ready count, the surplus ready count, the empty list with a positive RequestCount, the null list, and matching counts with the flag unset. One more should confirm that RequestCount, ReadyOutputCount and AllBakedOutputsReady still return exactly what was set when they disagree.

@@ -35,16 +35,20 @@
     public int MaterializedInputReadyCount { get; init; }
     public int ReadyOutputCount { get; init; }
     /// <summary>
-    /// The counts and flags are stored values; nothing in this type checks that they agree with
-    /// Requests.
+    /// The counts and flags are stored values and are returned exactly as set, even when they
+    /// disagree with Requests. Only StrictBakedReady compares them: RequestCount and
+    /// ReadyOutputCount must both match the number of requests the manifest carries.
     /// </summary>
     public bool AllRequestsHaveSegmentStartAsSourceOffset { get; init; }
     public bool AllMaterializedInputsReady { get; init; }
     public bool AllBakedOutputsReady { get; init; }
     /// <summary>
-    /// Computed, not stored: zero requests gives false even when AllBakedOutputsReady is true.
+    /// Computed, not stored: true only when there is at least one request, AllBakedOutputsReady is
+    /// set and the stored counts back that flag up. Zero requests gives false even when
+    /// AllBakedOutputsReady is true, and so does a count that disagrees with Requests.
     /// </summary>
-    public bool StrictBakedReady => RequestCount > 0 && AllBakedOutputsReady;
+    public bool StrictBakedReady =>
+        RequestCount > 0 && AllBakedOutputsReady && ReadyCountsMatchRequests();
     /// <summary>
     /// Defaults to the UTC time at construction unless a value is set.
     /// </summary>
@@ -54,4 +58,20 @@
     /// </summary>
     public IReadOnlyList<SceneDirectorAmbientSegmentBakeRequest> Requests { get; init; } =
         Array.Empty<SceneDirectorAmbientSegmentBakeRequest>();
+
+    /// <summary>
+    /// Compares the stored counts with the requests actually carried. A surplus of ready outputs
+    /// is as contradictory as a shortfall, so both counts have to match exactly.
+    /// </summary>
+    private bool ReadyCountsMatchRequests()
+    {
+        // A list set to null carries no requests, so it cannot back a positive RequestCount.
+        int carriedCount = Requests?.Count ?? 0;
+        if (carriedCount != RequestCount)
+        {
+            return false;
+        }
+
+        return ReadyOutputCount == RequestCount;
+    }
 }
